PlotAsync can report a failure and still cut the job. If the device scan takes longer than the timeout, or the caller cancels meanwhile, the caller gets an exception, yet the command still goes to the plotter once the scan returns. The reverse also happens: a job that finishes just as the time limit runs out is reported as a timeout, and a real plotter error at that moment is hidden behind the same message. Users who try again waste material. A job given up before sending begins must never be sent, and a finished job must report its real outcome.

PlotAsync builds the command string, hands the device scan and the send to a background task, and waits for that task with a token that is linked to the caller's token and set to cancel after the timeout. Only the waiting is cancelled. WaitAsync stops observing the task when the token fires, but the task itself keeps running, and nothing in its body looks at whether anybody is still waiting.

That matters because the body has two steps of very different weight. GetPlotters followed by ResolveMimakiDevice only finds out where to send, while SendCommandToPlotter is what makes the machine cut. If the scan is the slow part, the caller is told that the plotter is not responding and should be tried again, and later the scan returns and the first job goes out anyway. With the default of 30 seconds and a scan that takes 40, the present lines throw TimeoutException at 30 and call SendCommandToPlotter at 40. Under the new lines the exception at 30 is the same, but at 40 the task finds the job abandoned and returns without sending.

Caller cancellation has the same hole. The token passed to Task.Run only prevents the task from starting; once it is running, cancelling has no effect on it. The present catch has a filter that skips this case, so the OperationCanceledException simply passes through while the send is still ahead. I want both ways of giving up to close the door, so the filter becomes a check inside the catch, and a bare throw keeps the cancellation exception reaching the caller as it does now.

The second fault is the check after the await. By then WaitAsync has returned normally, so the background task is finished, but the code asks whether the timeout token has fired since and throws TimeoutException if it has. Take a send that completes a hair before 30 seconds, with the timer firing before that check runs: sendException is null, the command is with the plotter, and the caller still hears that it is not responding. With the new lines there is no such check, so the call returns normally. If the task had instead stored an InvalidOperationException from resolving the device, the present lines bury it as the inner exception of a timeout, and the new ones let the rethrow below surface it directly.

The simplest repair for the late send would be to test the token inside the task right before SendCommandToPlotter. I don't want to rely on that, because the token can fire between the test and the call, and then the caller could be told the job failed just as it starts. It would also have the task reading a token source that the finally block disposes. What I need is one decision that exactly one side wins, and Interlocked.CompareExchange on a small state value gives that: the task moves it from pending to started, the waiting side moves it from pending to abandoned, and whoever comes second sees that the other was first.

A lock held across the send would be worse, since the waiting side would then block on a hung driver call, which is precisely what the timeout exists to avoid. Aborting the driver call is no option either, because SendCommandToPlotter is called with only the command and the device and takes no token here. So a send that has already begun when time runs out cannot be recalled. The caller still gets TimeoutException in that case and the job may still come out. I say so in the comment on the timeout property instead of promising more than the code can do.

There is a trap in the catch itself. WaitAsync can report cancellation in the same instant the task completes, so I want to look at sendTask.IsCompleted and fall through to the real outcome if it is already done. The order is important: if I abandoned first and looked second, the task could see the abandoned state, return without sending, and then look like a finished job. Reading the completion flag before the exchange rules that out, because a task that is complete at that point was never stopped by the abandonment.

A narrow window remains where the task is not complete when I read the flag but has already started sending and finishes a moment later. That is reported as a timeout, which is the same answer as for any send still under way at the limit, and I accept it. The text of the timeout message stays as it is, and only one copy of it is needed now. The token handling and the finally block need no change.

Callers use this path with printer names both by model and by number, and neither resolution nor the command string is affected, since the new check sits after the device has been resolved and before it is used.

Tests can pin this down with a fake IMimaki_API and a short timeout. One should hold GetPlotters until after the TimeoutException, release it, and assert that SendCommandToPlotter is never called; a twin should do the same with a cancelled caller token and expect OperationCanceledException. A third should block inside SendCommandToPlotter and still expect the timeout. The late-timer race is hard to hit on demand, so a plain successful send and a resolution failure that arrives as its own exception type are the sensible guards there.

@@ -11,11 +11,19 @@
 
 public class MGLPlotter : AbstractWindowsRAWPlotter
 {
+    // States of a single plot job. The background task and the waiting caller
+    // both try to move the job out of SendPending; only one of them succeeds.
+    private const int SendPending = 0;
+    private const int SendStarted = 1;
+    private const int SendAbandoned = 2;
+
     private readonly IMimaki_API mApi;
 
     /// <summary>
     /// Upper limit on how long a single <see cref="PlotAsync"/> call waits
-    /// for the command to the plotter to be sent.
+    /// for the command to the plotter to be sent. A command whose sending has
+    /// not begun by then is dropped; one that is already being sent cannot be
+    /// recalled and may still be plotted.
     /// </summary>
     public TimeSpan MimakiTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -138,13 +146,16 @@
     public override async Task PlotAsync(string printerName, DrawingSettings ds, System.Collections.IEnumerable items, RectangleF br, CancellationToken cancellationToken = default)
     {
         // The plotter call runs on a background task guarded by a wall-clock
-        // timeout, so a hung plotter does not block the caller forever.
+        // timeout, so a hung plotter does not block the caller forever. The
+        // task outlives the wait, so it has to claim the job before sending:
+        // a job the caller has given up on must not be cut later.
         mDrawingSettings = ds;
 
         string commandString = GetCommandString(items, br);
 
         CancellationTokenSource timeoutCts = null;
         Exception sendException = null;
+        int sendState = SendPending;
         try
         {
             var sendTask = Task.Run(() =>
@@ -153,6 +164,13 @@
                 {
                     var devices = mApi.GetPlotters();
                     string device = ResolveMimakiDevice(printerName, devices);
+
+                    // The device scan may have outlasted the caller's patience.
+                    if (Interlocked.CompareExchange(ref sendState, SendStarted, SendPending) != SendPending)
+                    {
+                        return;
+                    }
+
                     mApi.SendCommandToPlotter(commandString, device);
                 }
                 catch (Exception ex)
@@ -168,17 +186,28 @@
             {
                 await sendTask.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException canceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                string message = $"The Mimaki plotter is not responding after {(int)MimakiTimeout.TotalSeconds} seconds. " +
-                                 $"Please check that the plotter is powered on and properly connected, then try again.";
-                throw new TimeoutException(message, canceledException);
-            }
-            if (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-            {
-                string message = $"The Mimaki plotter is not responding after {(int)MimakiTimeout.TotalSeconds} seconds. " +
-                                 $"Please check that the plotter is powered on and properly connected, then try again.";
-                throw new TimeoutException(message, sendException);
+            catch (OperationCanceledException canceledException)
+            {
+                // Read this before abandoning the job: a task stopped by the
+                // abandonment must not be mistaken for one that has sent.
+                bool finished = sendTask.IsCompleted;
+
+                // Has no effect once the send has begun.
+                Interlocked.CompareExchange(ref sendState, SendAbandoned, SendPending);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // A task that finished right at the limit has a real outcome,
+                // which is reported below instead of a timeout.
+                if (!finished)
+                {
+                    string message = $"The Mimaki plotter is not responding after {(int)MimakiTimeout.TotalSeconds} seconds. " +
+                                     $"Please check that the plotter is powered on and properly connected, then try again.";
+                    throw new TimeoutException(message, canceledException);
+                }
             }
 
             // Re-throw the exception from the plotter call with its original
